The rage and fire-breath buttons ask the Android activity to show an ad on every single press. In combat these buttons get tapped constantly, so the ad request fires over and over, including in the first seconds of a level. Outside Android, such as in the editor, the same press also goes through the Android Java bridge, which is not available there, so testing these buttons off-device hits an error instead of just working. The ad should only be requested on Android, not right at the start of a level, and no more often than a tunable interval.

Today OnRageButtonClick and OnFireBreathButtonClick each forward the press to playerControl and then run the same block. It logs "AD", opens the UnityPlayer Java class, fetches currentActivity and calls ShowControlAD on it. Nothing in that block looks at time, platform or how many times it has already run. So every tap of either combat button sends one ad request to the activity. Those are the buttons a player presses most during a fight.

There are two problems. The first is frequency. A player who spams rage gets an ad request per tap, and the very first tap of a level triggers one immediately. The Android side may already throttle these requests, but this class gives it no help and has no way to be tuned from the inspector. The second is platform. The AndroidJavaClass constructor only works on an Android player. In the editor or on another target, a press on either button runs the forwarding call and then fails in the bridge. That makes the HUD awkward to test, and the "AD" log line appears even though no ad could ever be shown.

The two button handlers hold identical copies of the bridge code. Any policy I put in front of it would have to be copied twice and kept in sync. So the first step is to move the ad request into one private helper, TryShowControlAD, and have both handlers call it right where the old block stood, after the press is forwarded. That keeps the existing order: the player's action always runs first, and the ad decision never blocks or alters it.

Inside the helper, the first check is Application.platform against RuntimePlatform.Android. When it is not Android, the helper returns before touching AndroidJavaClass. I prefer a runtime check over wrapping the code in a UNITY_ANDROID preprocessor block. When the editor's build target is Android, UNITY_ANDROID is defined even though the editor is not an Android player, so the bridge would still be hit. The runtime check covers both cases, and it keeps the file free of conditional compilation, which it does not use anywhere else.

The second check is timing. I add two public fields so designers can tune them per scene: controlAdStartDelay, the seconds after the controller starts before the first ad may be requested, and controlAdCooldown, the minimum seconds between two requests. A private float, nextControlAdTime, holds the earliest moment the next request is allowed. Start sets it to Time.unscaledTime plus the start delay. Start is already where the controller reads its player and cheat-mode setup, so the level's clock naturally begins there. Each time a request goes out, it moves to the current time plus the cooldown.

I use unscaled time deliberately. The HUD holds a shop and a win window, and games like this often set Time.timeScale to zero while such windows are open. Scaled time would then freeze the cooldown, or behave oddly if timeScale is changed for slow motion during rage. Unscaled time measures real seconds for the player, which is what an ad interval is about. Time.unscaledTime counts from application start, not from level start. That is why Start adds the delay to the current value instead of comparing against the raw delay.

I also clamp both values with Mathf.Max against zero. A negative cooldown typed into the inspector would otherwise make nextControlAdTime land in the past and quietly behave like zero. Clamping makes that explicit. Setting both fields to zero gives back the old behaviour of one request per press, on Android, which is a useful escape hatch if the native side does its own throttling.

One ordering detail matters. The helper advances nextControlAdTime before it makes the Java call, not after. If the call throws, for example because the activity has no ShowControlAD method in some build, the exception still propagates as it does today. But the following presses inside the cooldown will not retry and throw again on every tap. The "AD" log line moves inside the helper after both checks, so it now marks a real request instead of every press.

Some examples with the defaults of 20 seconds start delay and 45 seconds cooldown, on Android, assuming Start ran at unscaled time 100. A rage press at 105 currently logs "AD" and calls ShowControlAD. Under the new lines nothing happens beyond the forwarded rage, because 105 is below 120. A fire-breath press at 121 requests the ad and pushes the next allowed time to 166. A rage press at 150 is skipped, and one at 166 requests again, because the comparison is strictly less than. In the editor, any press of either button now only forwards to playerControl, with no bridge call and no "AD" log.

Both buttons share one cooldown rather than having one each. The ad is the same ShowControlAD call whichever button triggers it, so a rage ad followed by a fire-breath ad two seconds later would defeat the purpose. The steering buttons are untouched. OnLeftButtonDown and OnRightButtonDown never requested ads, and their fade logic with isButtonsPressed stays as it is.

The header comment at the top of the class currently says the rage and fire-breath buttons also call ShowControlAD after forwarding. That becomes false, so it has to describe the new conditions: Android only, after the start delay, no more often than the cooldown. The inline comment noting that the ad step runs whether or not the player acted on the press stays true and moves next to the helper call. No public member is renamed. The level setup code and the collider script only assign and read the buttons, texts, bar and windows, so they keep compiling and behaving the same. The two new public fields get their defaults automatically on objects created from code.

A test should pin down three things. First, off Android neither handler touches the bridge, though both still forward. Second, with a start delay set, presses before it request nothing and the first press at or after it requests exactly once. Third, after a request, presses inside the cooldown are skipped whichever of the two buttons is used, and the first press at the boundary goes through. A zero delay and zero cooldown case should confirm that the old one-per-press behaviour is still reachable on Android.

@@ -1,7 +1,10 @@
 /*
  * In-game HUD controller, reachable through the static instance set in Awake, that holds the HUD
- * widgets and windows. It forwards button presses to the player's PlayerUserControl. The rage and
- * fire-breath buttons also call ShowControlAD on the current Android activity after forwarding.
+ * widgets and windows. It forwards button presses to the player's PlayerUserControl. After
+ * forwarding, the rage and fire-breath buttons may also call ShowControlAD on the current Android
+ * activity: only when running on Android, not before controlAdStartDelay seconds have passed since
+ * Start, and no more often than once per controlAdCooldown seconds (real time, shared by both
+ * buttons).
  * The first press of either steering button plays the hide animation on both buttons.
  */
 using UnityEngine;
@@ -30,6 +33,15 @@
 
     bool isButtonsPressed;
 
+    // control ads
+    [Tooltip("Seconds of real time after the level starts before the first control ad may show.")]
+    public float controlAdStartDelay = 20f;
+    [Tooltip("Minimum seconds of real time between two control ads, shared by rage and fire breath.")]
+    public float controlAdCooldown = 45f;
+
+    // Earliest unscaled time at which the next control ad may be requested.
+    private float nextControlAdTime;
+
     private PlayerUserControl playerControl;
 
     public static UIIngameController instance;
@@ -54,29 +66,21 @@
         // cheat mode.
         playerControl = MonsterSelector.Player.GetComponent<PlayerUserControl>();
         fpsCounter.SetActive(PritaLor.GameManager.gm.cheatMode);
+        // Unscaled time keeps counting while windows pause the game with timeScale.
+        nextControlAdTime = Time.unscaledTime + Mathf.Max(0f, controlAdStartDelay);
     }
 
     public void OnRageButtonClick()
     {
         playerControl.OnRageButtonClick();
-        Debug.Log("AD");
         // Runs after the press is forwarded, whether or not the player acted on it.
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject playerActivityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            playerActivityContext.Call("ShowControlAD");
-        }
+        TryShowControlAD();
     }
 
     public void OnFireBreathButtonClick()
     {
         playerControl.OnFireBreathButtonClick();
-        Debug.Log("AD");
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject playerActivityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            playerActivityContext.Call("ShowControlAD");
-        }
+        TryShowControlAD();
     }
 
     public void OnLeftButtonUp()
@@ -119,4 +123,28 @@
         // Never cleared, so the fade plays once for this controller's lifetime.
         isButtonsPressed = true;
     }
+
+    private void TryShowControlAD()
+    {
+        // The Java bridge only exists in an Android player; elsewhere the press is just forwarded.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextControlAdTime)
+        {
+            return;
+        }
+
+        // Advance before calling out, so a failing call is not retried on every press.
+        nextControlAdTime = Time.unscaledTime + Mathf.Max(0f, controlAdCooldown);
+
+        Debug.Log("AD");
+        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject playerActivityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            playerActivityContext.Call("ShowControlAD");
+        }
+    }
 }
